The battle code knows what every rank of every upgrade line does, but only as a side effect of building the full set of modifiers for a loadout. Nothing can ask what, say, Troops rank 5 adds, so an upgrade screen has to repeat the numbers by hand, and they drift as soon as someone rebalances.

Make it possible to ask for one line and one rank and get back exactly the effects that rank adds: which modifier, its value, and whether it multiplies, adds or switches something on. Battles must draw on the same numbers and play exactly as today.

Modifiers.From is where a rank becomes a number. For each of the six upgrade lines it reads the rank from the loadout and runs a ladder of if statements, one per threshold, each assigning a literal to a field. That works for a battle, which wants the finished result and nothing else. It is no help to anyone who wants to know what a single rank is worth, because the knowledge exists only as control flow.

Hero training does not have this gap. The heroes room calls HeroTraining.Value with a hero, an attribute and a rank, and gets the stat back both at rank 0 and at the current rank. The upgrade lines have no equivalent. The closest a caller can come is to build two loadouts one rank apart, run From on both and compare every field, and even then it has a bare float with no hint whether 0.15 is a factor or a chance.

So the thresholds need to become data that From consumes and others can read. I turn the ladders into one static array in Modifiers, with a row per effect: the line, the rank that unlocks it, the name of the field, the kind of effect, the value, and a small setter. From walks the array and applies each row whose rank the loadout has reached. A second method, UnlockedAt, filters the same array by line and rank. There is one copy of each number, and both paths use it.

The obvious cheaper option is to leave the ladders alone and add a descriptive method beside them. I reject that because it writes each literal down twice, which is the very drift the task is about; the first rebalance that touches only one side makes the screen lie. Comparing two results of From by reflection would avoid the duplication, but it cannot tell a multiplier from an additive bonus, and a renamed field or a changed default would alter its answer without any warning.

I also consider one array per line with a switch to choose among them. It adds a header and a closing brace for each line plus a switch that has to be kept in step. Putting the line into the row makes both uses a simple filter. With some thirty rows, scanning the whole array is trivial, and the simulation assigns Mods from From while it sets itself up, so this is not per-frame work.

The row needs a setter because the fields are not all the same type. Most are floats, but StormChainsAdd, MeteorCountAdd and SummonCountAdd take whole numbers, and RangedVolley, MeteorBurningGround and MeteorGiant are booleans. I keep the value as a float so a reader has one type to deal with. The three counts cast it to int, which is exact for 1, and the three switches ignore it and assign true, carrying 1 as their value.

The kind is what makes the answer usable for display. A Multiplier of 1.10 reads as ten percent more, a Bonus of 0.10 as ten points of chance, and a Flag needs no number at all. Direction still depends on the stat: RangedInterval at 1/1.15 is a multiplier below one and is good news, since it shortens the time between shots, and SummonCooldownAdd at -3 is a negative bonus that helps. I leave that judgement to whoever writes the text, because it belongs to wording and not to battle rules.

Take Ranged at rank 3. Today the first three conditions hold, so the range becomes 1.10, the pierce 0.15 and the interval 1/1.15, while the conditions for 4 and 5 fail and RangedCritChance and RangedVolley are not touched. With the table, the rows for ranks 1, 2 and 3 satisfy the comparison and assign those same three values, and the rows for 4 and 5 are passed over. The interval is still written as 1f / 1.15f, so the float is bit for bit the one a battle gets now.

Troops at rank 5 is the case that shapes the query. Today that one condition sets RallyRange to 1.5 and IdleHeal to 2 together, so a rank can carry more than one effect, and Mage rank 2 does the same with FrostSlowDurationAdd and BurnDps. A query returning a single effect would be wrong for both. UnlockedAt therefore returns a list: for Troops and 5 it holds those two rows, both multipliers, and not the four effects of the lower ranks.

The edges carry over. A rank of 0 or less reaches no row, since the lowest threshold is 1, just as it fails every condition today. A rank above 5 reaches every row of its line and no more. Asking UnlockedAt for rank 0 or rank 6 gives an empty list, which also tells a screen that there is no further rank to offer, so I see no reason to throw there.

Order deserves a thought, since the rows assign and do not accumulate. No field appears twice in the table, so at present any order gives the same result. If someone later gives a stat a stronger value at a higher rank, the last assignment wins, so rows within a line have to stay in ascending rank. I put that in the comment on the table. The ladders have the same property now, only unspoken.

Sharing is the other thing to watch. The array is static, so handing it out would let a caller overwrite a row for every later battle. Array.FindAll builds a new array for each query, and the rows are a positional record whose properties cannot be reassigned after construction, so nothing a caller does with the answer reaches the table.

The hero part stays as it is in substance. Its assignments are computed from training ranks through HeroTraining and have no thresholds, so they do not fit a table of steps. They move into a private TrainHero that From calls after the upgrade effects, in the same position as now. From keeps its signature and still returns a new Modifiers, so the simulation's call needs no change.

Tests should pin two things. First, for each line and each rank from 0 to 6, From should give the values the ladders give, written as literals in the test so that a slip in the table shows. Second, for every row UnlockedAt returns, calling its setter on a new Modifiers should change the field that Stat names and only that one, because the name and the setter sit side by side and a copied row could pair them wrongly. The Troops rank 5 pair and an empty answer for rank 6 are worth explicit cases too.

@@ -2,8 +2,10 @@
  * Holds what a battle takes from outside it and turns that into numbers. BattleLoadout carries the
  * difficulty, hero, seed, consumables and two six-slot rank arrays, read by enum value through
  * Rank and Training. Modifiers.From maps those ranks onto flat multipliers and additive bonuses.
- * Each upgrade line has cumulative thresholds, so a rank unlocks its own effect and keeps all
- * lower ones. Hero training ranks go through HeroTraining's linear formulas, which also give the
+ * Each upgrade line has cumulative thresholds, so a rank unlocks its own effects and keeps all
+ * lower ones. One table lists these effects: From applies it to a loadout, and UnlockedAt reads
+ * from it what a single rank adds.
+ * Hero training ranks go through HeroTraining's linear formulas, which also give the
  * stat value a hero reaches at a rank.
  */
 using SpellStone.Sim.Data;
@@ -90,50 +92,70 @@
     public static Modifiers From(BattleLoadout loadout)
     {
         var m = new Modifiers();
-        var ranged = loadout.Rank(UpgradeLine.Ranged);
-        if (ranged >= 1) m.RangedRange = 1.10f;
-        if (ranged >= 2) m.ArrowPierce = 0.15f;
-        if (ranged >= 3) m.RangedInterval = 1f / 1.15f;
-        if (ranged >= 4) m.RangedCritChance = 0.10f;
-        if (ranged >= 5) m.RangedVolley = true;
-
-        var troops = loadout.Rank(UpgradeLine.Troops);
-        if (troops >= 1) m.TroopHp = 1.15f;
-        if (troops >= 2) m.TroopArmorAdd = 0.15f;
-        if (troops >= 3) m.TroopRespawn = 0.7f;
-        if (troops >= 4) m.TroopDamage = 1.20f;
-        // The last troop rank sets two fields at once, rally range and idle healing.
-        if (troops >= 5) { m.RallyRange = 1.5f; m.IdleHeal = 2f; }
-
-        var mage = loadout.Rank(UpgradeLine.Mage);
-        if (mage >= 1) m.MageDamage = 1.10f;
+        foreach (var effect in Effects)
+        {
+            if (loadout.Rank(effect.Line) >= effect.Rank) effect.Set(m, effect.Value);
+        }
+        TrainHero(m, loadout);
+        return m;
+    }
+
+    /// <summary>
+    /// What this one rank adds to its line, without the effects of lower ranks. A rank can add
+    /// several effects; the list is empty for a rank the line does not have.
+    /// </summary>
+    public static IReadOnlyList<RankEffect> UnlockedAt(UpgradeLine line, int rank) =>
+        Array.FindAll(Effects, effect => effect.Line == line && effect.Rank == rank);
+
+    /// <summary>
+    /// Every upgrade effect, the single source for battles and previews. Effects assign their value,
+    /// so the rows of a line stay in ascending rank: a later row for the same stat wins.
+    /// </summary>
+    private static readonly RankEffect[] Effects =
+    {
+        new(UpgradeLine.Ranged, 1, nameof(RangedRange), RankEffectKind.Multiplier, 1.10f, (m, v) => m.RangedRange = v),
+        new(UpgradeLine.Ranged, 2, nameof(ArrowPierce), RankEffectKind.Bonus, 0.15f, (m, v) => m.ArrowPierce = v),
+        new(UpgradeLine.Ranged, 3, nameof(RangedInterval), RankEffectKind.Multiplier, 1f / 1.15f, (m, v) => m.RangedInterval = v),
+        new(UpgradeLine.Ranged, 4, nameof(RangedCritChance), RankEffectKind.Bonus, 0.10f, (m, v) => m.RangedCritChance = v),
+        new(UpgradeLine.Ranged, 5, nameof(RangedVolley), RankEffectKind.Flag, 1f, (m, _) => m.RangedVolley = true),
+
+        new(UpgradeLine.Troops, 1, nameof(TroopHp), RankEffectKind.Multiplier, 1.15f, (m, v) => m.TroopHp = v),
+        new(UpgradeLine.Troops, 2, nameof(TroopArmorAdd), RankEffectKind.Bonus, 0.15f, (m, v) => m.TroopArmorAdd = v),
+        new(UpgradeLine.Troops, 3, nameof(TroopRespawn), RankEffectKind.Multiplier, 0.7f, (m, v) => m.TroopRespawn = v),
+        new(UpgradeLine.Troops, 4, nameof(TroopDamage), RankEffectKind.Multiplier, 1.20f, (m, v) => m.TroopDamage = v),
+        // The last troop rank has two effects, rally range and idle healing.
+        new(UpgradeLine.Troops, 5, nameof(RallyRange), RankEffectKind.Multiplier, 1.5f, (m, v) => m.RallyRange = v),
+        new(UpgradeLine.Troops, 5, nameof(IdleHeal), RankEffectKind.Multiplier, 2f, (m, v) => m.IdleHeal = v),
+
+        new(UpgradeLine.Mage, 1, nameof(MageDamage), RankEffectKind.Multiplier, 1.10f, (m, v) => m.MageDamage = v),
         // Mage rank 2 raises both the frost slow duration and burn damage.
-        if (mage >= 2) { m.FrostSlowDurationAdd = 1f; m.BurnDps = 1.25f; }
-        if (mage >= 3) m.StormChainsAdd = 1;
-        if (mage >= 4) m.MageCost = 0.90f;
-        if (mage >= 5) m.MageDoubleCast = 0.15f;
-
-        var artillery = loadout.Rank(UpgradeLine.Artillery);
-        if (artillery >= 1) m.ArtillerySplash = 1.15f;
-        if (artillery >= 2) m.ArtilleryDamage = 1.10f;
-        if (artillery >= 3) m.RubbleSlow = 0.2f;
-        if (artillery >= 4) m.ArtilleryRange = 1.10f;
-        if (artillery >= 5) m.ArtilleryStunChance = 0.20f;
-
-        var meteor = loadout.Rank(UpgradeLine.Meteor);
-        if (meteor >= 1) m.MeteorCooldownAdd = -10f;
-        if (meteor >= 2) m.MeteorCountAdd = 1;
-        if (meteor >= 3) m.MeteorBurningGround = true;
-        if (meteor >= 4) m.MeteorDamage = 1.25f;
-        if (meteor >= 5) m.MeteorGiant = true;
-
-        var summon = loadout.Rank(UpgradeLine.CallToArms);
-        if (summon >= 1) m.SummonHp = 1.30f;
-        if (summon >= 2) m.SummonCooldownAdd = -3f;
-        if (summon >= 3) m.SummonDurationAdd = 5f;
-        if (summon >= 4) m.SummonArmorAdd = 0.30f;
-        if (summon >= 5) m.SummonCountAdd = 1;
-
+        new(UpgradeLine.Mage, 2, nameof(FrostSlowDurationAdd), RankEffectKind.Bonus, 1f, (m, v) => m.FrostSlowDurationAdd = v),
+        new(UpgradeLine.Mage, 2, nameof(BurnDps), RankEffectKind.Multiplier, 1.25f, (m, v) => m.BurnDps = v),
+        new(UpgradeLine.Mage, 3, nameof(StormChainsAdd), RankEffectKind.Bonus, 1f, (m, v) => m.StormChainsAdd = (int)v),
+        new(UpgradeLine.Mage, 4, nameof(MageCost), RankEffectKind.Multiplier, 0.90f, (m, v) => m.MageCost = v),
+        new(UpgradeLine.Mage, 5, nameof(MageDoubleCast), RankEffectKind.Bonus, 0.15f, (m, v) => m.MageDoubleCast = v),
+
+        new(UpgradeLine.Artillery, 1, nameof(ArtillerySplash), RankEffectKind.Multiplier, 1.15f, (m, v) => m.ArtillerySplash = v),
+        new(UpgradeLine.Artillery, 2, nameof(ArtilleryDamage), RankEffectKind.Multiplier, 1.10f, (m, v) => m.ArtilleryDamage = v),
+        new(UpgradeLine.Artillery, 3, nameof(RubbleSlow), RankEffectKind.Bonus, 0.2f, (m, v) => m.RubbleSlow = v),
+        new(UpgradeLine.Artillery, 4, nameof(ArtilleryRange), RankEffectKind.Multiplier, 1.10f, (m, v) => m.ArtilleryRange = v),
+        new(UpgradeLine.Artillery, 5, nameof(ArtilleryStunChance), RankEffectKind.Bonus, 0.20f, (m, v) => m.ArtilleryStunChance = v),
+
+        new(UpgradeLine.Meteor, 1, nameof(MeteorCooldownAdd), RankEffectKind.Bonus, -10f, (m, v) => m.MeteorCooldownAdd = v),
+        new(UpgradeLine.Meteor, 2, nameof(MeteorCountAdd), RankEffectKind.Bonus, 1f, (m, v) => m.MeteorCountAdd = (int)v),
+        new(UpgradeLine.Meteor, 3, nameof(MeteorBurningGround), RankEffectKind.Flag, 1f, (m, _) => m.MeteorBurningGround = true),
+        new(UpgradeLine.Meteor, 4, nameof(MeteorDamage), RankEffectKind.Multiplier, 1.25f, (m, v) => m.MeteorDamage = v),
+        new(UpgradeLine.Meteor, 5, nameof(MeteorGiant), RankEffectKind.Flag, 1f, (m, _) => m.MeteorGiant = true),
+
+        new(UpgradeLine.CallToArms, 1, nameof(SummonHp), RankEffectKind.Multiplier, 1.30f, (m, v) => m.SummonHp = v),
+        new(UpgradeLine.CallToArms, 2, nameof(SummonCooldownAdd), RankEffectKind.Bonus, -3f, (m, v) => m.SummonCooldownAdd = v),
+        new(UpgradeLine.CallToArms, 3, nameof(SummonDurationAdd), RankEffectKind.Bonus, 5f, (m, v) => m.SummonDurationAdd = v),
+        new(UpgradeLine.CallToArms, 4, nameof(SummonArmorAdd), RankEffectKind.Bonus, 0.30f, (m, v) => m.SummonArmorAdd = v),
+        new(UpgradeLine.CallToArms, 5, nameof(SummonCountAdd), RankEffectKind.Bonus, 1f, (m, v) => m.SummonCountAdd = (int)v),
+    };
+
+    private static void TrainHero(Modifiers m, BattleLoadout loadout)
+    {
         // Hero fields come from training ranks rather than upgrade lines. The Special rank feeds
         // both power and cooldown, so Special rank 4 gives power 1.6 and cooldown 0.8.
         m.HeroDamage = HeroTraining.Damage(loadout.Training(HeroAttribute.Attack));
@@ -143,9 +165,26 @@
         m.HeroRange = HeroTraining.Range(loadout.Training(HeroAttribute.Range));
         m.HeroSpecialPower = HeroTraining.SpecialPower(loadout.Training(HeroAttribute.Special));
         m.HeroSpecialCooldown = HeroTraining.SpecialCooldown(loadout.Training(HeroAttribute.Special));
-        return m;
     }
 }
+
+/// <summary>How the value of a rank effect is meant.</summary>
+public enum RankEffectKind
+{
+    /// <summary>Multiplies a stat; 1 would change nothing.</summary>
+    Multiplier,
+    /// <summary>Adds to a stat or chance; 0 would change nothing, and a cooldown bonus is negative.</summary>
+    Bonus,
+    /// <summary>Switches an ability on; the value is always 1.</summary>
+    Flag,
+}
+
+/// <summary>
+/// One effect that a rank of an upgrade line unlocks. Stat is the name of the Modifiers field that
+/// Set writes the value to.
+/// </summary>
+public sealed record RankEffect(
+    UpgradeLine Line, int Rank, string Stat, RankEffectKind Kind, float Value, Action<Modifiers, float> Set);
 
 /// <summary>How the hero's permanent training ranks scale each stat.</summary>
 public static class HeroTraining
